RadPanelBarHtmlControl can look up an item by its text, by its value or by a custom condition, but these lookups consider every item in the panel whatever its depth. When a root item and a nested item share the same text or value, a test cannot use them to say which one it means, and it may silently check the wrong item. Let callers optionally give a nesting level when searching by text, by value, or by a custom condition, for both the single-item and the list form. Searches without a level must behave as they do now.

The two shortcut searches each hand a one-line condition to FindItem: one compares item.Text with itemText, the other compares item.ItemValue with itemValue. Neither condition mentions depth, and FindItem passes whatever it receives to Find.ByCustom. Any item in the panel whose text or value is equal is therefore a candidate, whether it is a root item or sits several levels down. Texts in a panel bar are not required to be unique, so the name alone does not always identify an item.

Take a panel whose first root item, "Products", contains a child "Contact", followed by a second root item that is also called "Contact". Today FindItemByText("Contact") evaluates a condition that is true for both, and only one comes back. Which one depends on the order in which the framework walks the elements, probably document order, which would give the nested child. A test that wants the root item then inspects or clicks something else, and nothing tells it so.

This matters inside the program too. The state verification descriptor checks whether the selected item is at level 0 and, if so, calls the panel's FindItemByText with the new text. It knows the level it is interested in but has no way to pass it along. I leave that caller alone here, since the need is first to make the search able to express it, but it shows that level is a natural part of the question being asked.

A caller can already get around this by writing a predicate that tests both Level and Text. That works, but it gives up the convenience of the text and value shortcuts exactly where names are ambiguous. Narrowing the existing text and value searches to root items would be worse, because anyone who looks up a nested item through the panel would stop finding it. So I add overloads that take a level as a second argument, and the existing signatures and bodies stay as they are.

The level test belongs in the custom-condition form. The text and value overloads pass their comparison and the level to it, so for single-item searches the rule is written once. That overload wraps the caller's predicate in one that first checks item.Level == level and then calls the original, and goes through the existing FindItem. As a result InitializeItems still runs once per search, and it does so before the lookup as it does now. The list form gets the same treatment on top of the existing FindItems, so a custom condition can be limited to a level whether one item or all matches are wanted.

I put the level check on the left of the && deliberately. Items at other depths are rejected before the caller's predicate runs, so a condition that only makes sense for, say, second-level items is never asked about root items. It also avoids reading Text or ItemValue for items that cannot match. With the example panel, FindItemByText("Contact", 0) accepts only the root "Contact", and FindItemByText("Contact", 1) accepts only the child under "Products".

A level at which the panel has no items, such as 5 in that example, simply matches nothing. The single-item search then ends the same way as a search for an unknown text does today, and the list form returns an empty list. I add no range check, because that is already a sensible answer. Text comparison remains plain string equality, so case still matters with a level as it does without one. The new overloads differ in the number of arguments, so existing calls, including one that passes null, still bind to the methods they bind to now.

A test should use a panel with the same text and the same value at levels 0 and 1, and assert that each level returns its own item. It should also check that a custom predicate is called only for items at the requested level, that the list form returns every match at that level and none from elsewhere, and that an unused level gives an empty list. A final check on the calls without a level would pin down that they still consider all depths.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Uses RadPanelBarItem.Text property to find and return an item at the given level.
+        /// </summary>
+        /// <param name="itemText">specify the text to match.</param>
+        /// <param name="level">the level to search, 0 for root items.</param>
+        /// <returns></returns>
+        public RadPanelBarItemHtmlControl FindItemByText(string itemText, int level)
+        {
+            return FindItem(delegate(RadPanelBarItemHtmlControl item) { return item.Text == itemText; }, level);
+        }
+
+        /// <summary>
         /// Uses RadPanelBarItem.ItemValue property to find and return an item.
         /// </summary>
         /// <param name="itemValue">specify the value to match</param>
@@ -133,6 +144,17 @@
         public RadPanelBarItemHtmlControl FindItemByValue(string itemValue)
         {
             return FindItem(delegate(RadPanelBarItemHtmlControl item) { return item.ItemValue == itemValue; });
+        }
+
+        /// <summary>
+        /// Uses RadPanelBarItem.ItemValue property to find and return an item at the given level.
+        /// </summary>
+        /// <param name="itemValue">specify the value to match</param>
+        /// <param name="level">the level to search, 0 for root items.</param>
+        /// <returns></returns>
+        public RadPanelBarItemHtmlControl FindItemByValue(string itemValue, int level)
+        {
+            return FindItem(delegate(RadPanelBarItemHtmlControl item) { return item.ItemValue == itemValue; }, level);
         }
 
         /// <summary>
@@ -149,6 +171,17 @@
         }
 
         /// <summary>
+        /// custom search using a predicate, limited to the items at the given level.
+        /// </summary>
+        /// <param name="predicate">the custom delegate, called only for items at that level.</param>
+        /// <param name="level">the level to search, 0 for root items.</param>
+        /// <returns></returns>
+        public RadPanelBarItemHtmlControl FindItem(Predicate<RadPanelBarItemHtmlControl> predicate, int level)
+        {
+            return FindItem(delegate(RadPanelBarItemHtmlControl item) { return item.Level == level && predicate(item); });
+        }
+
+        /// <summary>
         /// returns a list of items matching the given level.
         /// </summary>
         /// <param name="level"></param>
@@ -166,6 +199,17 @@
         {
             InitializeItems();
             return new List<RadPanelBarItemHtmlControl>(this.Find.AllByCustom<RadPanelBarItemHtmlControl>(predicate));
+        }
+
+        /// <summary>
+        /// returns a list of the items at the given level that match a custom predicate.
+        /// </summary>
+        /// <param name="predicate">the custom delegate, called only for items at that level.</param>
+        /// <param name="level">the level to search, 0 for root items.</param>
+        /// <returns></returns>
+        public IList<RadPanelBarItemHtmlControl> FindItems(Predicate<RadPanelBarItemHtmlControl> predicate, int level)
+        {
+            return FindItems(delegate(RadPanelBarItemHtmlControl item) { return item.Level == level && predicate(item); });
         }
 
         /// <summary>
